When a client's ordered services are stored, the list can contain the same client and service pair more than once, for example when a client has ordered one service twice. Each repeat is currently passed on to the bulk insert as a mapping of its own, although a mapping only says that this client has this service. Storing such a list should record each pair once, keeping the first occurrence and the existing order. Lists without repeats should be stored as they are today, the caller's list must stay untouched, and the method should still return true.

StoreClientOrderedServiceMappings takes a list and hands it straight to BulkInsertObjects. Nothing between the parameter and that call looks at what the list contains, so whatever repetition the caller has in it goes to storage unchanged. The file header describes the collection path as a bulk insert, as opposed to the per-object insert-or-update, so I should not assume that a second identical entry simply updates the first.

The repetition is easy to arrive at. The model manager builds this list by projecting a sequence of services, giving every entry the same ClientId and taking ServiceId from the service's ObjectId. One mapping comes out for each service that goes in, so a service that occurs twice in the sequence yields two mappings with equal ids. They are separate objects, but as a statement about which client has which service they say exactly the same thing.

What storage does with the second one depends on the table definition, which still has to be checked. Without a uniqueness rule there are probably two equal rows, and anything reading the mappings back probably sees the service twice. With such a rule the insert probably fails, and because the method only returns true after the await, that would reach the caller as an exception. Neither outcome is useful, and dropping the repeat before the insert avoids both without my having to know which applies.

Take a list with client c1 and services s1, s2, s1. Today all three entries go to the bulk insert, the pair c1 and s1 twice. With the repeats removed the insert receives two entries, c1 with s1 and then c1 with s2. A list holding c1 with s1 and c2 with s1 still passes both entries, because the client is part of the comparison. Comparing ServiceId alone would be shorter, and would fit how the model manager fills the list, but the parameter is a general list of mappings and nothing in the signature promises a single client.

The obvious alternative is to loop over the list and call InsertOrUpdateObject for each mapping, as the report stores do for their single objects. I decide against it. It gives up the bulk path for a problem that lies inside a single list, and it relies on the helper recognising an existing mapping by some identity. For a type whose callers set only ClientId and ServiceId, I cannot take that for granted. Keeping the one bulk call and giving it a clean list is the narrower correction.

I could also clean up the projection in the model manager, but that protects only one caller. The storage method is where a list of mappings becomes stored data, so the rule of one entry per pair belongs there. For the comparison itself I prefer a small private comparer next to the method over changing equality on ClientOrderedServiceMapping, since other code may rely on how the model type compares today. Distinct from System.Linq then does the filtering, which needs that namespace imported.

Distinct in LINQ to Objects yields the first occurrence of each entry in source order, so a list without repeats reaches the insert with the same objects in the same sequence. The result goes into a new List of the same element type, the type the bulk call already accepts here, and the caller's list is only read. An empty list produces an empty list, so the bulk insert is still called with nothing in it, as it is now.

Missing ids deserve some care. I compare both ids through object equality and take their hash from the default comparer for object, which gives 0 for null. Two mappings for the same client that both lack a service id therefore count as equal instead of raising an exception during the comparison. The comparer also copes with a null entry in the list, so a single one is passed on to storage just as it is today. A null list is different: it now fails in Distinct with an ArgumentNullException, delivered through the task. That is not a valid argument for this method, so I add no special handling.

The scope is one list in one call. If the same client's mappings are stored again later, they go through the bulk insert again, and whether older mappings are cleared first is a matter for the calling code that I would check separately. The header comment and the method's summary should both mention the reduction, since a reader would otherwise expect every entry to be inserted.

A test should pin the s1, s2, s1 case down to two stored mappings in that order, and show that two clients sharing a service keep both of theirs. It should also assert that the input list still has three entries afterwards and that the method returns true. A list without repeats belongs in there as well, to guard against a comparison that is too loose, for instance one that looks at only one of the two ids.

@@ -3,7 +3,8 @@
  * services, comments, ordered-service mappings and arrival reports) through the storage helper.
  * Each method names a SQLite entity type as the first generic argument and the model type as the
  * second. It then awaits either a per-object insert-or-update or, for collections, a bulk insert.
- * Every method returns true once that awaited call completes, so a failure surfaces as an
+ * Ordered-service mappings are reduced to one entry per client and service before that insert.
+ * Every store method returns true once that awaited call completes, so a failure surfaces as an
  * exception from the task rather than as a false result. The methods share no state beyond the
  * storage and logger they call, and need no call order.
  */
@@ -16,6 +17,7 @@
 
 using SharedCore.Logging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalviDex.AssistedLiving.TimeAndAttendance.Storage
 {
@@ -99,13 +101,57 @@
 
         /// <summary>
         /// Unlike the other bulk stores, this one writes no debug line, so an empty or large batch
-        /// leaves no trace in the log.
+        /// leaves no trace in the log. A client and service pair that occurs more than once in the
+        /// list is stored once, as its first occurrence. The caller's list is only read, never
+        /// altered.
         /// </summary>
         public async Task<bool> StoreClientOrderedServiceMappings(List<ClientOrderedServiceMapping> orderdServiceMappings)
         {
-            await storage.BulkInsertObjects<SQLiteEntities.SQLiteClientOrderedServiceMapping, ClientOrderedServiceMapping>(orderdServiceMappings);
+            // A client can have the same service ordered several times, which gives equal mappings.
+            // The bulk path inserts what it is given, so the repeats have to go before the call.
+            var distinctMappings = orderdServiceMappings
+                .Distinct(new ClientOrderedServiceMappingComparer())
+                .ToList();
+
+            await storage.BulkInsertObjects<SQLiteEntities.SQLiteClientOrderedServiceMapping, ClientOrderedServiceMapping>(distinctMappings);
 
             return true;
+        }
+
+        /// <summary>
+        /// Treats two mappings as the same when they name the same client and the same service.
+        /// It is kept here rather than as equality on the model type, because only the bulk store
+        /// above needs this view of a mapping.
+        /// </summary>
+        private sealed class ClientOrderedServiceMappingComparer : IEqualityComparer<ClientOrderedServiceMapping>
+        {
+            public bool Equals(ClientOrderedServiceMapping x, ClientOrderedServiceMapping y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                return object.Equals(x.ClientId, y.ClientId)
+                    && object.Equals(x.ServiceId, y.ServiceId);
+            }
+
+            public int GetHashCode(ClientOrderedServiceMapping mapping)
+            {
+                // The default comparer returns 0 for null, so a missing id does not throw here.
+                var idComparer = EqualityComparer<object>.Default;
+
+                unchecked
+                {
+                    return (idComparer.GetHashCode(mapping.ClientId) * 397)
+                        ^ idComparer.GetHashCode(mapping.ServiceId);
+                }
+            }
         }
 
         public async Task<bool> StoreArrivedNFCReport(ArrivedNFCReport reportObject)
